The host side of a Magnet pull repeats its own bookkeeping. Preparing a pull for a slot is written out in full when a pull begins, when it falls back to the front and when its state is cleared. A stored pull and an abandoned pull each carry their own copy of the ending, and the choice between falling back and giving up is made twice. A value added to one copy is easily missed in another, leaving stale state or a wrong stamina charge. Each of these rules should exist once, with pull behaviour, messages and charges unchanged.

The host keeps a pull as a set of loose fields, and three groups of statements about those fields are repeated. The first is the slot approach: hostPullDestination, hostPullStage, hostPullBlockedSince and the four hostSlot values. BeginHostPull, FallbackFromBlockedTop and ResetHostPullState all write those seven fields. They differ only in the destination, which is the planned slot, MagnetSlotKind.Front or MagnetSlotKind.None. Everything else gets the same value each time.

The second group is the ending. CompleteHostPull and FinishHostPull both read hostPullUsed, clear the start-room flags on a deferred valuable, call ResetHostPullState and send an inactive state to the owner. Only one copy explains why the flags are cleared, and only the same one says why the used figure has to be read before the reset. Someone working in FinishHostPull sees neither reason, although both apply there too.

The third is a decision rather than a group of assignments. When the planned slot refuses the item, CompleteHostPull tests whether the destination is something other than the front and whether CanFallBackToFront holds, and finishes the pull if not. FallbackFromBlockedTop then opens with the exact negation of that test and finishes the pull itself. The outer test therefore decides nothing that the inner one does not decide again.

Nothing misbehaves today, because the copies agree. The weakness is that they agree only by care. If the slot blend gains another value, it has to be cleared in three methods, and forgetting the fallback would let a retargeted pull start its front approach with a leftover from the top slot. If the ending changes, a stored pull and an abandoned one could start reporting differently to the owner.

For the first group I want one private method, AimHostPullAtSlot, that takes the destination and writes all seven fields. Passing the destination in is better than a helper that clears only the four hostSlot values, because the stage and the blocked timer always change together with them in these three places. With None as the argument it also serves the reset, so no separate variant is needed for a pull that is heading nowhere.

For the second group I want ConcludeHostPull, which takes the pull id and holds the ending with its comments. The id is a parameter because CompleteHostPull already holds it in a local that it sends after storing the item, and I prefer to keep that over reading hostPullId again after TryStoreInSlot. The used figure is still read inside, at the top, before ResetHostPullState sets it to zero.

Folding CompleteHostPull into FinishHostPull would look shorter, but it would be wrong to assume they are equal. FinishHostPull removes the target from PullOwners, while the successful tail of CompleteHostPull does not. Storing the item probably deals with ownership in its own way, and I do not want to alter that here. So the removal stays in FinishHostPull, ahead of the shared ending, and the summary on the new method says that it leaves PullOwners alone.

FinishHostPull also sets hostPullDeferredHaul to null and calls pullPath.Reset just before ResetHostPullState, which does both itself. I drop the early pair. The valuable's flags are still cleared while the reference is set, and the reference is then cleared by the reset, which is the order the storing path already uses. This relies on ResetHostCartDelivery and SetMagnetFlight not reading the path or the valuable during the reset; that is probably so, since the storing path does not clear either one early.

Take a pull with id 7 and hostPullUsed at 0.3 that is abandoned. Today FinishHostPull releases the target, copies 0.3, resets, and calls SendPullState with 7, false and 0.3. With the shared ending it releases the target and passes 7 on; 0.3 is copied there, the reset runs and the same call goes out to the same recipient. Had the item been stored instead, the arguments would again be 7, false and 0.3, with PullOwners untouched by this tail.

Now take an item bound for a top slot that CanStoreInSlot refuses. If CanFallBackToFront returns false, the present code skips the inner branch and calls FinishHostPull; afterwards FallbackFromBlockedTop is entered, its guard is true, and it calls FinishHostPull. If it returns true, both versions set the destination to Front with a blocked time of 0 and a blend of 0, and the pull carries on. A refused pull already heading for the front finishes either way. This assumes the local destination still matches hostPullDestination, which holds as long as CanStoreInSlot only answers a question, as its name suggests.

One ordering detail changes in ResetHostPullState. The blocked timer and the hostSlot values are now cleared before ResetHostCartDelivery and SetMagnetFlight rather than after. They end at the same values unless one of those two writes them, which would be odd for cleanup code but is worth a quick check. In BeginHostPull the only thing evaluated between the moved assignments is the lease time, so their order has no effect. The methods that the rest of the relay calls, including FallbackFromBlockedTop when a pull stays blocked past its limit, keep their names and parameters.

Tests should pin the results rather than the helpers. One should end a pull by storing and another by finishing, checking that each reports the used amount from before the reset and leaves both start-room fields of a deferred valuable cleared. Another should refuse a top slot with the front available and then unavailable, expecting a retarget with a zero blend in the first case and a finished pull in the second. A last one should confirm that finishing frees the target in PullOwners, since that is the one step that must stay outside the shared ending.

@@ -310,21 +310,30 @@
 		hostPullPulse = 0;
 		hostPullTarget = target;
 		hostPullSize = size;
-		hostPullDestination = destination;
-		hostPullStage = PullStage.Front;
+		AimHostPullAtSlot(destination);
 		// A pull that starts from the front slot skips destination choice.
 		hostPullChoosingDestination = !fromFront;
 		hostPullFromFront = fromFront;
-		hostPullBlockedSince = 0;
 		hostPullUsed = 0;
 		hostPullCredit = PullInitialCredit;
 		hostPullExpires = MagnetNow + PullLease;
+		PullOwners.Add(target, this);
+		SendPullState(id, true, 0, sender);
+	}
+
+	/// <summary>
+	/// Sets the slot the pull heads for and restarts the approach to it, so no blocked time or
+	/// slot blend is carried over from an earlier destination. None clears the approach.
+	/// </summary>
+	private void AimHostPullAtSlot(MagnetSlotKind destination)
+	{
+		hostPullDestination = destination;
+		hostPullStage = PullStage.Front;
+		hostPullBlockedSince = 0;
 		hostSlotStartOffset = default;
 		hostSlotStartArcYaw = 0;
 		hostSlotStarted = 0;
 		hostSlotBlend = 0;
-		PullOwners.Add(target, this);
-		SendPullState(id, true, 0, sender);
 	}
 
 	[PunRPC]
@@ -423,6 +432,10 @@
 		=> !magnetSlots.FrontOccupied
 			&& (hostPullSize == MagnetItemSize.Small || hostPullSize == MagnetItemSize.Medium);
 
+	/// <summary>
+	/// Retargets a top-slot pull to the front. A pull that already heads for the front, or that
+	/// cannot use it, is finished instead, so callers need no check of their own.
+	/// </summary>
 	private void FallbackFromBlockedTop()
 	{
 		if (hostPullDestination == MagnetSlotKind.Front || !CanFallBackToFront())
@@ -430,13 +443,7 @@
 			FinishHostPull();
 			return;
 		}
-		hostPullDestination = MagnetSlotKind.Front;
-		hostPullStage = PullStage.Front;
-		hostPullBlockedSince = 0;
-		hostSlotStartOffset = default;
-		hostSlotStartArcYaw = 0;
-		hostSlotStarted = 0;
-		hostSlotBlend = 0;
+		AimHostPullAtSlot(MagnetSlotKind.Front);
 	}
 
 	private void CompleteHostPull(PhysGrabObject target)
@@ -448,32 +455,15 @@
 		// otherwise the pull ends.
 		if (!CanStoreInSlot(target, hostPullSize, destination))
 		{
-			if (destination != MagnetSlotKind.Front && CanFallBackToFront())
-			{
-				FallbackFromBlockedTop();
-				return;
-			}
+			FallbackFromBlockedTop();
+			return;
+		}
+		if (!TryStoreInSlot(target, hostPullSize, destination))
+		{
 			FinishHostPull();
 			return;
 		}
-		if (!TryStoreInSlot(target, hostPullSize, destination))
-		{
-			FinishHostPull();
-			return;
-		}
-		// Used is captured before the reset sets it to zero, so the owner is still charged.
-		var used = hostPullUsed;
-		if (hostPullDeferredHaul != null)
-		{
-			// ValuableObject turns on inStartRoom as soon as it touches the extraction zone.
-			// Physics may let Magnet reach this destination boundary first; keep the value
-			// correct without suppressing the extraction trigger/cooldown timer.
-			hostPullDeferredHaul.inStartRoom = false;
-			hostPullDeferredHaul.inStartRoomCheckTimer = 0;
-		}
-		ResetHostPullState();
-		SendPullState(pull, false, used,
-			Networked && photonView != null ? photonView.Owner : null);
+		ConcludeHostPull(pull);
 	}
 
 	private void FinishHostPull()
@@ -482,14 +472,26 @@
 		var pull = hostPullId;
 		// Ownership is released so that another pull can claim the object.
 		if (hostPullTarget is not null) PullOwners.Remove(hostPullTarget);
+		ConcludeHostPull(pull);
+	}
+
+	/// <summary>
+	/// Shared ending for stored and abandoned pulls: clears the deferred valuable's start-room
+	/// flags, resets the host state and reports the used total to the owner. PullOwners is left
+	/// alone; FinishHostPull releases its claim before calling this.
+	/// </summary>
+	private void ConcludeHostPull(int pull)
+	{
+		// Used is captured before the reset sets it to zero, so the owner is still charged.
+		var used = hostPullUsed;
 		if (hostPullDeferredHaul != null)
 		{
+			// ValuableObject turns on inStartRoom as soon as it touches the extraction zone.
+			// Physics may let a Magnet pull touch that zone before it ends; keep the value
+			// correct without suppressing the extraction trigger/cooldown timer.
 			hostPullDeferredHaul.inStartRoom = false;
 			hostPullDeferredHaul.inStartRoomCheckTimer = 0;
 		}
-		hostPullDeferredHaul = null;
-		pullPath.Reset();
-		var used = hostPullUsed;
 		ResetHostPullState();
 		SendPullState(pull, false, used,
 			Networked && photonView != null ? photonView.Owner : null);
@@ -502,17 +504,11 @@
 		hostPullUsed = 0;
 		hostPullCredit = 0;
 		hostPullSize = MagnetItemSize.Large;
-		hostPullDestination = MagnetSlotKind.None;
-		hostPullStage = PullStage.Front;
+		AimHostPullAtSlot(MagnetSlotKind.None);
 		hostPullForgeBoard = false;
 		ResetHostCartDelivery();
 		SetMagnetFlight(null, default);
-		hostPullBlockedSince = 0;
 		hostPullDeferredHaul = null;
-		hostSlotStartOffset = default;
-		hostSlotStartArcYaw = 0;
-		hostSlotStarted = 0;
-		hostSlotBlend = 0;
 		pullPath.Reset();
 	}
 
